Fades on a CanvasGroupFader always advance with game time, so they stall while Time.timeScale is zero and stretch or shrink when it changes. A UI faded in during a pause, such as a pause menu, then stays frozen partway and never raises its fade event. Fades should be able to run on real time when wanted, while the default keeps today's scaled behaviour.

The fade coroutine moves its progress value t forward by Time.deltaTime times speed each frame, where speed is one over the duration. Time.deltaTime is scaled by Time.timeScale, so the real length of a fade is duration divided by the time scale. With the time scale at zero, t never moves. The alpha stays at Mathf.Lerp(fromAlpha, toAlpha, 0), which is the starting alpha, isFading stays true, and neither OnFadeIn nor OnFadeOut fires until something disables the component. Pausing is exactly when menus and overlays tend to fade in, so this is a real gap and not a rare one.

I want a public boolean on the component, off by default, that makes the coroutine read Time.unscaledDeltaTime instead of Time.deltaTime. It is an inspector field like fadeDuration and targetAlpha, which is how this component is set up already. It is not an argument to FadeTo, because FadeIn and FadeOut are passed around as plain parameterless actions by callers, and a per-call flag would force new overloads for every public fade method. The choice belongs to the object: a pause menu always wants real time, and a gameplay HUD always wants game time. I keep the default false so that existing fades, and the tests and examples that step the engine by fadeDuration or by half of it, behave exactly as they do now.

The delta is read through one small private method that the for loop calls on each step. It is read every frame, not once when the coroutine starts, so switching the flag during a fade takes effect on the next frame. That seems the least surprising behaviour. Nothing else in the coroutine changes. The final alpha is still set exactly to toAlpha, and the event is still chosen by comparing fromAlpha with toAlpha. FadeTo with a zero duration never starts the coroutine, so it is unaffected. OnDisable finishes a running fade at its target either way. I also update the comment that explains speed, so that it says which delta is used.

Take an example with duration 0.2, so speed is 5. Suppose Time.timeScale is 0 and FadeIn is called from an alpha of 0. Today every frame adds 0 to t, and the alpha sits at 0 indefinitely. With the flag set and 60 frames per second, t grows by about 0.083 per frame, passes 1 after about twelve frames (0.2 real seconds), the alpha lands on targetAlpha, and OnFadeIn fires. With timeScale 0.5 and the flag off, the same fade still takes about 0.4 real seconds, as it does now. With the flag on, it takes 0.2.

A test should set the time scale to zero, turn the flag on, call FadeOut, advance the engine by more than fadeDuration, and check that the alpha is 0 and OnFadeOut ran once. A second case should leave the flag off under the same pause and check that the alpha has not moved from where it started and that no event has fired.

@@ -25,6 +25,12 @@
 
         public float fadeDuration = 0.2f;
         public float targetAlpha = 1f;    
+
+        // When true, fades advance with real time rather than game time, so they still run and
+        // finish while Time.timeScale is zero, for example in a pause menu. Off by default, so
+        // fades follow the time scale.
+        [Tooltip("Advance fades with unscaled time so they run while the game is paused.")]
+        public bool useUnscaledTime = false;
 
         public delegate void CanvasFadeDelegate();
         public event CanvasFadeDelegate OnFadeIn;
@@ -94,14 +100,20 @@
             _canvasGroup.interactable = (toAlpha != 0f);
         }
         
+        // The frame delta a fade advances by: unscaled when useUnscaledTime is set, scaled otherwise.
+        // Read every frame, so changing the option during a fade applies from the next frame.
+        private float FrameDeltaTime() {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
         private IEnumerator CR_Fade(float fromAlpha, float toAlpha, float duration) {
             isFading = true;
             lastTargetAlpha = toAlpha;
             // Example: a 0.2 second duration gives a speed of 5, so t grows by five times each
-            // frame's delta and passes 1 after about 0.2 seconds; the alpha is then set exactly to
-            // the target.
+            // frame's delta (scaled or unscaled, see useUnscaledTime) and passes 1 after about 0.2
+            // seconds of that time; the alpha is then set exactly to the target.
             var speed = 1 / duration;
-            for (var t = 0f; t < 1; t += Time.deltaTime * speed) {
+            for (var t = 0f; t < 1; t += FrameDeltaTime() * speed) {
                 canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, t);
                 yield return null;
             }
